On the window shown after a failed attack, each player's chip change is drawn in its label's one colour whether that player won or lost, so you have to read all four amounts to see who came out ahead. Give gains one colour and losses another, for defenders and attackers alike. A change of zero should look as it does now, and the wording of the amounts must not change.

Each chip cell is filled by handing a finished string to a Text component, as with deltaStr3 going into attack/chip2. Nothing in that assignment depends on whether the player won or lost, so the cell takes whatever colour the label was given in the layout. The outcome is carried only by the characters: a bankrupt loser, for example, gets a minus sign, the amount and "(破产)". With four such cells on one panel, that is a weak cue for the thing the panel is there to tell.

I want the colour to follow the sign of deltaChip, not the string. The string is display output and may be abbreviated, while deltaChip is the number itself. One pass after the last cell is filled can cover all four cells, so the formatting of each row stays as it is and the colour rule lives in one method. The two colours sit beside the other fields, where they are easy to adjust.

The obvious alternative is to set the color property on the Text. That value stays on the label, and this window is probably reused between openings, so a cell coloured for a loss could keep that colour when it later shows zero. Avoiding that means remembering each label's own colour. A colour tag inside the string has no such memory, because the next fill overwrites the whole text. The price is that the chip labels must have rich text enabled; that is the usual default for Text, but it still has to be checked on the four labels, or the tags would appear as plain characters.

Take a bankrupt attacker in the second row whose deltaStr3 is "-500(破产)" with a negative deltaChip. Today the label receives exactly that string and draws it in its own colour. Afterwards it holds "<color=#9FB4C8>-500(破产)</color>", which reads the same but is drawn in muted blue-grey. If the cell holds "+800" and deltaChip is 800, it becomes "<color=#FFD84D>+800</color>", in yellow. With deltaChip at 0 the method returns early and the label keeps its string and its colour, since zero is neither a win nor a loss. I avoid red and green on purpose, because which of them means a gain differs between audiences.

The pass reads the first two entries of each list, which the rows probably need already, so it should ask for no more data than before. The table screens that open this window pass nothing in and need no change. A test should pin a gain, a loss, a bankrupt loss and a zero, check that the characters inside the tags match the untagged amount, and fill the window twice with opposite signs to show that no earlier colour lingers. Both colours also deserve a look against the real panel background.

@@ -28,6 +28,10 @@
         private Button okBtn;
         private Transform winLoseDetail;
 
+        // Rich text colors for the chip changes in the detail rows.
+        private const string GainChipColor = "#FFD84D";
+        private const string LossChipColor = "#9FB4C8";
+
         public override void initView()
         {
             root = transform.Find("ContentRoot").gameObject;
@@ -232,6 +236,29 @@
                 }
             }
             winLoseDetail.Find("attack/chip2").GetComponent<Text>().text = deltaStr3;
+
+            // All four chip texts have been rewritten by now, so each gets exactly one color tag.
+            ColorChipText("defend/chip1", defendList[0].deltaChip);
+            ColorChipText("defend/chip2", defendList[1].deltaChip);
+            ColorChipText("attack/chip1", attackList[0].deltaChip);
+            ColorChipText("attack/chip2", attackList[1].deltaChip);
+        }
+
+        /// <summary>
+        /// Wraps the text already set on a chip label in the gain or loss color, chosen by the sign
+        /// of deltaChip. A change of zero keeps the label's own color. The color goes into the text
+        /// and not onto the label, so the next fill starts clean.
+        /// </summary>
+        private void ColorChipText(string path, long deltaChip)
+        {
+            if (deltaChip == 0)
+            {
+                return;
+            }
+
+            Text chipText = winLoseDetail.Find(path).GetComponent<Text>();
+            string color = deltaChip > 0 ? GainChipColor : LossChipColor;
+            chipText.text = string.Format("<color={0}>{1}</color>", color, chipText.text);
         }
 
         /// <summary>
